DrunkenWalk rooms all come out with the same character. Every direction is equally likely, only CTF rooms get any height above the path, and the surplus of spawnable cells is fixed at one. Someone building a room prefab cannot ask for a long flat gallery, a tall cavern or a roomier arena without changing code. Let each room set, in the inspector, how strongly its walk favours sideways over vertical movement, how much open space sits above the path, and how many spawnable cells stay spare. Rooms left at the defaults, CTF included, must generate exactly as before, and no setting may hang generation.

The random walk is the part of CreateFloorVectors that gives generated rooms their shape, and today nothing about that shape can be adjusted from a prefab. A step is picked with UnityEngine.Random.Range(0, 4), which gives up, right, down and left one chance in four each. A gallery and a shaft are therefore equally likely in every room, whatever the designer has in mind for it.

Two more decisions are baked in beside it. The number of spawnable cells the walk aims for is requiredObjects.Count plus monstersToSpawn.y plus a local constant of one. The extra open cell above each new cell is tied to a single prefab value, LevelCreatorRoomPrefab.CTF. That second rule shows that height above the path is already a wanted property of a room; it is just not available to any other room. If I kept adding prefab comparisons here, each new room idea would need a code change, so I prefer plain serialized fields on the room.

I settle on four fields: horizontalStepWeight, verticalStepWeight, extraHeadroom and spareSpawnableCells. Whole-number weights suit this better than a probability between zero and one, because they let me keep the very same random call for the default. With both weights at one, half the total range is two, so the roll is still Random.Range(0, 4), and the mapping can be arranged so that each roll means what it means now.

That mapping deserves a check by value. I split the range into a positive half and a negative half, and inside each half the vertical share comes first. With weights of one and one, roll 0 is in the positive half with remainder 0, so it is up; roll 1 is right; roll 2 falls in the negative half with remainder 0, so it is down; roll 3 is left. The present chain of comparisons gives precisely up, right, down, left for 0 to 3. A default room therefore consumes the same random numbers and walks the same path, which is a stronger promise than merely keeping the same odds.

With a horizontal weight of three and a vertical weight of one, half the range is four and the roll runs from 0 to 7. Roll 0 is up, 1 to 3 are right, 4 is down and 5 to 7 are left, so three steps in four go sideways. Under the present code that room gets two in four, with no means of changing it.

The real danger is the loop that repeats passes while too few cells are spawnable. A cell counts only when there is no floor directly beneath it, so a walk that can only move vertically makes one column with one spawnable cell however long it runs. With a target of 8 it would never finish. For that reason I hold the horizontal weight to at least one wherever it is read, while the vertical weight may go down to zero.

With sideways steps always possible, the passes do come to an end. Each column holding any floor has a lowest cell, and that cell is spawnable, so the spawnable count is never below the number of columns the walk has touched. The plane has no edge, so the columns keep growing until the target is met. A very lopsided vertical weight can still make this slow, but that is a tuning matter and not a hang.

A vertical weight of zero is worth allowing because it gives the flat gallery directly. Take a room with no extra headroom and a target of 8: the walk starts at the origin, adds 8 new cells in the same row, and all 9 cells are spawnable, so one pass is enough.

For headroom I move the CTF rule into a helper that opens a given number of cells above a cell and skips those already in floorVectors. CTF keeps a minimum of one, so its present look survives with the field at zero, and a CTF room that asks for three gets three rather than four. These cells still do not count toward the pass, just as the single CTF cell does not count now. For a step onto (1,0) with headroom two, (1,1) and (1,2) open as well; today only a CTF room opens anything there, and only (1,1).

The starting cell needs a decision. It is placed before the walk begins, and the CTF rule never applies to it, so a CTF room can have a low spot at the origin. If I left that as it is for the new setting, a tall flat gallery would show a notch one cell high where the walk began. If I always opened the space, existing CTF rooms would change. So the origin gets its headroom only when extraHeadroom is above zero. The nine-column gallery with headroom two is then a clean 27 cells, still with 9 spawnable.

Headroom also interacts with ledges. If (0,0) and (0,2) are both on the path, opening (0,1) puts floor under (0,2), and that cell stops being spawnable. This is already how CTF behaves, and the repeated passes make up for the loss by walking further. I do not try to protect ledges, since merging nearby levels is what a tall open room ought to do.

The spare count replaces the constant of one and keeps the same rounding, so two required objects, a y of 5 and the default spare give 8 as before, while a spare of 4 gives 11. I hold it to at least one, because with no required objects and no monsters a target of zero would skip the walk altogether and leave spawnableVectors empty. The target must still be worked out after the shrines have joined requiredObjects, so the calculation stays at its present point. As the same number sets how many new cells a pass adds, a larger spare also makes the room bigger, and the field comment should say so.

I clamp at the point of use and leave the fields as typed, so a negative value in a prefab is harmless and the inspector does not silently rewrite it. Prefabs saved before these fields exist should take the initialiser values, which is how Unity normally treats a serialized field missing from stored data. The fixed layouts, PoisonTest and HomeTown, do not walk at all and ignore the settings; I state that on the method so nobody expects otherwise. HydraLairRoom derives from this class and so gains the fields too, and it should be checked that it has no members with the same names.

Tests can rest on properties, not on particular random paths. A room with zero vertical weight should have every cell at y equal to 0. With headroom two as well, every column should be exactly three cells tall, the origin included. Raising the spare count should raise the minimum number of spawnable cells by the same amount. A horizontal weight of zero, or a negative one, should still finish. Finally, each default roll from 0 to 3 should keep its current direction, and an untouched CTF room should still open one cell above each new cell and none on account of the origin itself.

@@ -1,7 +1,9 @@
 /*
  * Describes one generated room and builds its floor layout: CreateFloorVectors fills floorVectors
  * with grid cells by roomType, and SetSpawnableVectors keeps the cells with no floor directly
- * beneath. On Start it saves the game when some hero is alive and the previous room in the level
+ * beneath. The "Drunken Walk Shape" fields tune how DrunkenWalk rooms spread, how tall they are and
+ * how many spawnable cells they keep spare.
+ * On Start it saves the game when some hero is alive and the previous room in the level
  * creator's list is one of a set of special rooms, recording that room's sequence name. Update
  * fades out the oldest decals beyond the level creator's limit.
  */
@@ -146,9 +148,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills floorVectors and spawnableVectors for this room's type. PoisonTest and HomeTown are
+	/// fixed layouts; DrunkenWalk is random and is the only type that reads the step weights,
+	/// extraHeadroom and spareSpawnableCells.
+	/// </summary>
 	public void CreateFloorVectors()
 	{
-		int num = 1;
 		switch (this.roomType)
 		{
 		case LevelCreatorRoomType.PoisonTest:
@@ -174,6 +180,12 @@
 		{
 			Vector2 vector = Vector2.zero;
 			this.floorVectors.Add(vector);
+			// The CTF minimum has never applied to the starting cell, so only a room that asks for
+			// headroom gets it here.
+			if (this.extraHeadroom > 0)
+			{
+				this.AddHeadroom(vector);
+			}
 			if (this.allowShrines && ShrineManager.Global.allowShrines)
 			{
 				// Rolls for up to two shrines: the first with chance 0.3, the second, once one
@@ -203,46 +215,24 @@
 					}
 				}
 			}
-			// Target count of spawnable cells: required objects plus monstersToSpawn.y plus one,
-			// rounded; e.g. 2 shrines and y = 5 give 8.
-			int num7 = Mathf.RoundToInt((float)this.requiredObjects.Count + this.monstersToSpawn.y + (float)num);
+			// Read only now, because the shrines above count as required objects.
+			int num7 = this.GetTargetSpawnableCount();
 			int num8 = 0;
-			// Each pass takes random unit steps from wherever the last step ended, counting only
-			// steps onto new cells, until num7 new cells are added, then recomputes spawnable
-			// cells; passes repeat while fewer than num7 are spawnable.
+			// Each pass takes weighted random unit steps from wherever the last step ended, counting
+			// only steps onto new cells, until num7 new cells are added, then recomputes spawnable
+			// cells; passes repeat while fewer than num7 are spawnable. Every column of floor has at
+			// least one spawnable cell and sideways steps are always possible, so the passes end.
 			while (this.spawnableVectors.Count < num7)
 			{
 				num8 = 0;
 				while (num8 < num7)
 				{
-					Vector2 vector2 = Vector2.zero;
-					int num9 = UnityEngine.Random.Range(0, 4);
-					if (num9 == 0)
-					{
-						vector2 = new Vector2(0f, 1f);
-					}
-					else if (num9 == 1)
-					{
-						vector2 = new Vector2(1f, 0f);
-					}
-					else if (num9 == 2)
-					{
-						vector2 = new Vector2(0f, -1f);
-					}
-					else if (num9 == 3)
-					{
-						vector2 = new Vector2(-1f, 0f);
-					}
-					vector += vector2;
+					vector += this.GetRandomWalkStep();
 					if (!this.floorVectors.Contains(vector))
 					{
 						this.floorVectors.Add(vector);
-						// CTF rooms also add the cell above each new cell; those extra cells do
-						// not count toward num8.
-						if (this.prefab == LevelCreatorRoomPrefab.CTF && !this.floorVectors.Contains(vector + new Vector2(0f, 1f)))
-						{
-							this.floorVectors.Add(vector + new Vector2(0f, 1f));
-						}
+						// Cells opened above the new cell do not count toward num8.
+						this.AddHeadroom(vector);
 						num8++;
 					}
 				}
@@ -271,6 +261,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of spawnable cells a DrunkenWalk room must reach: required objects plus
+	/// monstersToSpawn.y plus the spare cells, rounded; e.g. 2 shrines, y = 5 and 1 spare give 8.
+	/// At least one spare cell is always kept, so the walk runs even in an empty room.
+	/// </summary>
+	private int GetTargetSpawnableCount()
+	{
+		int spare = Math.Max(1, this.spareSpawnableCells);
+		return Mathf.RoundToInt((float)this.requiredObjects.Count + this.monstersToSpawn.y + (float)spare);
+	}
+
+	/// <summary>
+	/// Picks one unit step, using the step weights. The first half of the roll goes up or right,
+	/// the second half down or left; with both weights at 1 the rolls 0 to 3 mean up, right, down
+	/// and left.
+	/// </summary>
+	private Vector2 GetRandomWalkStep()
+	{
+		// A walk without sideways steps would stay in one column, which has a single spawnable
+		// cell, and CreateFloorVectors would never reach its target.
+		int horizontal = Math.Max(1, this.horizontalStepWeight);
+		int vertical = Math.Max(0, this.verticalStepWeight);
+		int half = horizontal + vertical;
+		int roll = UnityEngine.Random.Range(0, half * 2);
+		float direction = (roll < half) ? 1f : -1f;
+		if (roll % half < vertical)
+		{
+			return new Vector2(0f, direction);
+		}
+		return new Vector2(direction, 0f);
+	}
+
+	/// <summary>
+	/// Number of cells to open above each cell of the walk. CTF rooms always get at least one.
+	/// </summary>
+	private int GetHeadroom()
+	{
+		int minimum = (this.prefab == LevelCreatorRoomPrefab.CTF) ? 1 : 0;
+		return Math.Max(minimum, this.extraHeadroom);
+	}
+
+	/// <summary>
+	/// Opens the cells directly above the given one, skipping those that are already floor; e.g.
+	/// (1,0) with a headroom of 2 adds (1,1) and (1,2).
+	/// </summary>
+	private void AddHeadroom(Vector2 cell)
+	{
+		int headroom = this.GetHeadroom();
+		for (int i = 1; i <= headroom; i++)
+		{
+			Vector2 above = cell + new Vector2(0f, (float)i);
+			if (!this.floorVectors.Contains(above))
+			{
+				this.floorVectors.Add(above);
+			}
+		}
+	}
+
 	public List<Decal> decals = new List<Decal>();
 
 	public List<GameObject> requiredObjects = new List<GameObject>();
@@ -324,4 +372,20 @@
 
 	[Header("Allow Shrines?")]
 	public bool allowShrines;
+
+	// Relative chance of a sideways step; e.g. 3 against a vertical weight of 1 makes three steps
+	// in four go left or right. Values below 1 count as 1.
+	[Header("Drunken Walk Shape")]
+	public int horizontalStepWeight = 1;
+
+	// Relative chance of an up or down step; 0 gives a flat room. Values below 0 count as 0.
+	public int verticalStepWeight = 1;
+
+	// Cells opened above every cell of the walk. CTF rooms open at least one above each new cell
+	// even when this is 0.
+	public int extraHeadroom;
+
+	// Spawnable cells wanted beyond those for required objects and monsters. A higher value also
+	// makes the room larger. Values below 1 count as 1.
+	public int spareSpawnableCells = 1;
 }
